Pasting a negative whole number such as -5 into the hot-pixel sigma box is accepted as a valid setting and can be stored. A negative number of sigmas makes no sense as a threshold, so the box should flag it like any other invalid entry, and it must never reach the parameters.

Both textbox_nbSigma_TextChanged and button_set_Click decide whether the content is valid with a bare int.TryParse on the box text. That only asks whether the text is an integer, not whether the integer is usable. The header comment says typing is limited to text that parses as an int; a lone minus sign does not, so typing a negative is probably refused already. Pasting "-5" as a whole is the likely way in, and once the text is there nothing in these two checks objects to it.

I put the rule in one small helper, TryReadNbSigma, which parses the box and also requires the value to be at least zero, and both handlers call it in place of int.TryParse. Writing the extra comparison twice would work, but the two conditions could then drift apart, and the click must not accept what the text handler marks as wrong. Blocking paste is the other option, but it would also take away pasting a good value, and it would not cover text set from code. The existing failure branches already paint the box coral and clear the local flag, so a negative simply joins them.

With "-5" in the box and 3 stored, the present check succeeds with l_val at -5, so the entry counts as a valid change and a click can store it. With the helper the check fails, the box turns coral and the click keeps 3. With "5", both the old and new checks succeed and give 5. Text such as "abc" fails in both.

I leave zero accepted, because nothing here says it is wrong and it may be in use. If SetSource receives a negative stored value, the box shows it in coral but the stored value is not altered, so the user sees that it needs correcting. The header comment describes coral as meaning only unparsable text, so it has to mention negatives too. A test should pin "-1" as refused, "0" and "5" as accepted, and ParamsChanged as silent after a click on a negative entry.

@@ -1,8 +1,8 @@
 /*
  * WPF control that edits the NB_SIGMA value of a hot-pixel parameter object. SetSource replaces
  * PARAMS_HOT_PIXELS with paramHotPixels.Duplicate() and shows its value. Typing is limited to text
- * that parses as an int, and the box turns coral when its content does not parse. The Set button
- * is enabled only for a parsed value that differs from the stored one. A click stores that value
+ * that parses as an int, and the box turns coral when its content does not parse or is negative.
+ * The Set button is enabled only for a valid value that differs from the stored one. A click stores that value
  * and raises ParamsChanged, but only when it actually changed.
  */
 using System;
@@ -62,11 +62,23 @@
                 textbox_nbSigma.Text = PARAMS_HOT_PIXELS.NB_SIGMA.ToString();
         }
 
+        /// <summary>
+        /// Reads the box content. Returns false when it is not an int or is negative.
+        /// </summary>
+        private bool TryReadNbSigma(out int nbSigma)
+        {
+            if (!int.TryParse(textbox_nbSigma.Text, out nbSigma))
+                return false;
+
+            // A pasted text can carry a minus sign, and a negative number of sigmas is meaningless.
+            return nbSigma >= 0;
+        }
+
         private void textbox_nbSigma_TextChanged(object sender, TextChangedEventArgs e)
         {
             bool l_parse = true;
             int l_val;
-            if (!int.TryParse(textbox_nbSigma.Text, out l_val))
+            if (!TryReadNbSigma(out l_val))
             {
                 textbox_nbSigma.Background = Brushes.Coral;
                 l_parse = false;
@@ -86,7 +98,7 @@
         {
             bool l_doIt = true;
             int l_val;
-            if (!int.TryParse(textbox_nbSigma.Text, out l_val))
+            if (!TryReadNbSigma(out l_val))
             {
                 textbox_nbSigma.Background = Brushes.Coral;
                 l_doIt = false;
